Once the upload interval has passed and the device is offline, every committed transaction or asset edit tests the network again before the user can go on. The code tries to wait half a minute after a failed test, but that wait never takes effect, so a user working out of coverage pays for a test on every commit. After a failed test, commits in the next half minute should skip it. It is fine for the upload prompt to appear up to that much later once the network returns. A finished upload should end the wait, and setting the device clock back must not prolong it.

The slow part of the commit path is the upload check at its end. When the minutes since m_dtLastUploadCheck reach m_nCheckDirtyRecordsTime, the code calls MASync.OperationManager.TestNetworkConnection and shows the prompt only if that succeeds. The check, audit, move and maintenance screens all report their transactions through this class, so whatever happens here lands on the user after each scan. A network test on a handheld without coverage is probably the most expensive thing in that path, since it likely has to wait for something to fail.

The failure branch is clearly meant to soften this: it calls m_dtLastUploadCheck.AddMinutes(0.5). DateTime is a value type whose AddMinutes returns a new value and leaves the receiver alone, and nothing takes the result. So the statement does nothing, the interval stays expired, and the next commit tests again. The cost falls exactly where it hurts most, on someone working through a list of assets offline.

The obvious repair is to assign the result back to m_dtLastUploadCheck, but that only works when the interval has barely expired. Take an interval of 60 minutes, a last check at 09:00 and a commit at 12:00. The elapsed time is 180 minutes, and moving the clock to 09:00:30 still leaves 179.5, well past 60. It would take over two hundred failed tests to catch up. Setting the field so that exactly half a minute remains would work, but then it would no longer say when the last check took place, and the interval arithmetic would rest on an invented time.

I prefer to remember the failure on its own. A new static, m_dtLastFailedNetworkTest, holds the time of the last failed test, and NETWORK_RETRY_MINUTES keeps the 0.5 the present line already names. A small helper, IsNetworkTestOnHold, says whether that failure is still fresh, and the upload check asks it after the interval comparison. The upload clock is then touched only by the things that really restart it, and a long overdue prompt stays overdue until there is a network to show it on.

With the same 60 minutes and a last check at 09:00, suppose commits arrive at 10:00:00, 10:00:05, 10:00:20 and 10:00:30, all offline, and each test fails at once. Today all four run the network test. With the hold, the first one tests and records 10:00:00, the next two see 5 and 20 seconds and skip it, and the fourth sees exactly 0.5 minutes and tests again, because the comparison is strictly less than. If the network came back at 10:00:10, the commit at 10:00:20 would prompt today and will now stay quiet, with the prompt coming at 10:00:30. That delay is the price of the change, and it is what the half minute was evidently meant to cost.

The failure time is read after TestNetworkConnection returns. If the test itself takes twenty seconds to give up, a time taken beforehand would leave only ten seconds of rest. The field starts at DateTime.MinValue, which makes the elapsed time enormous, so the first overdue commit always tests. Handhelds also have their clocks corrected now and then. If the clock goes back an hour after a failure, the elapsed minutes turn negative, and a bare less-than comparison would hold the test off for that whole hour. The helper therefore requires the value to be at least zero and lets a negative one through to a fresh test.

UploadHasBeenFinished also clears the failure time. It already restarts the upload clock and zeroes the estimate, and an upload that has just gone through is better evidence about the network than an earlier failure. This matters only when the configured interval is shorter than the pause, for instance zero, but it keeps the state honest. A successful test needs no clearing, because it can only run when no fresh failure is on record.

A test should pin that two overdue commits within half a minute of a failure cause one network test, that a commit at the half minute mark causes another, that finishing an upload ends the hold, and that a failure time lying in the future does not block. The network call and the clock are both static, so this probably needs a seam or a check on a device. The public methods keep their signatures, so no caller has to change.

@@ -29,10 +29,20 @@
         /// </summary>
         private static int m_nApproxSizeSnapshot;
         private static DateTime m_dtLastUploadCheck;
+        /// <summary>
+        /// When the network test last failed, or DateTime.MinValue if no failure counts. Kept apart
+        /// from m_dtLastUploadCheck so that a failure does not disturb the interval clock.
+        /// </summary>
+        private static DateTime m_dtLastFailedNetworkTest = DateTime.MinValue;
 
         private const int SIZE_TRANS = 1;
         private const int SIZE_EDIT = 2;
         private const double SIZE_PIC_RATIO = 1.5;
+
+        /// <summary>
+        /// The pause in minutes after a failed network test before a commit may test again.
+        /// </summary>
+        private const double NETWORK_RETRY_MINUTES = 0.5;
 
         private static void Init()
         {
@@ -171,6 +181,8 @@
             WtConfigData.LastUpload = m_dtLastUploadCheck = DateTime.Now;
             // Everything pending counts as sent, so the estimate restarts from zero.
             m_nApproxSizeSnapshot = 0;
+            // The network was just in use, so an earlier failed test says nothing any more.
+            m_dtLastFailedNetworkTest = DateTime.MinValue;
         }
 
         // Sizes approximations
@@ -225,7 +237,10 @@
             }
 
             // Check the uploads
-            if ((DateTime.Now - m_dtLastUploadCheck).TotalMinutes >= m_nCheckDirtyRecordsTime)
+            // The network test can be slow and this runs on every commit, so a recent failure is
+            // trusted for a short while instead of testing again.
+            if ((DateTime.Now - m_dtLastUploadCheck).TotalMinutes >= m_nCheckDirtyRecordsTime
+                && !IsNetworkTestOnHold())
             {
                 // Only notify the user if there's a network connection
                 if (MASync.OperationManager.TestNetworkConnection())
@@ -235,9 +250,25 @@
                     ShowMessage();
                 }
                 else
-                    m_dtLastUploadCheck.AddMinutes(0.5);
-
-            }
+                    // Read after the test has returned, so a slow failure does not use up its own
+                    // pause.
+                    m_dtLastFailedNetworkTest = DateTime.Now;
+
+            }
+        }
+
+        /// <summary>
+        /// True while the last failed network test is less than NETWORK_RETRY_MINUTES old. For
+        /// example, after a failure at 10:00:00 a commit at 10:00:20 skips the test and one at
+        /// 10:00:30 tests again.
+        /// </summary>
+        private static bool IsNetworkTestOnHold()
+        {
+            double dMinutes = (DateTime.Now - m_dtLastFailedNetworkTest).TotalMinutes;
+
+            // Negative when the device clock was set back after the failure. The test runs then,
+            // or the prompt could stay away until the clock catches up.
+            return dMinutes >= 0 && dMinutes < NETWORK_RETRY_MINUTES;
         }
 
         private static void ShowMessage()
